The record page tells the player about achievements only through the tint of each icon, so finding out how many are unlocked means counting icons by eye. Play time, enemy defeats and clears all get a written figure there, but achievement progress does not. Please show how many of the page's achievements are unlocked, out of how many, with a whole-number percentage, up to date each time the page opens. It must read 100% only when every icon is unlocked. Scenes that have no text set up for this should go on working as they do today.

Opening the record page already produces figures for total play time, enemy defeats and clear count, each written into its own TextMeshProUGUI. Achievements are treated differently: AchieveIconDisplay looks up each flag, paints the icon black or white, and then forgets the answer. The information the player wants is computed on every Open and thrown away, so the only way to learn the overall progress is to count the icons that are not black.

The natural place to get the number is that same loop. It already asks BitCalculator.FlagCheck once per icon, so counting in the unlocked branch gives a figure that cannot disagree with what is drawn. A separate pass over the flags would repeat the lookup and the pairing of targets with enum values, and the two could drift apart later. I therefore let AchieveIconDisplay return the count and hand it to a small method that only deals with the text. It is private, so changing its return type affects nobody outside the class.

For the total I use the length of m_SelectTargets, not the number of Achievement values. The comment in the method only requires at least as many enum values as targets, so the enum may be longer than the page. If it had 40 values and the page 36 icons, a total taken from the enum would leave a player with every icon lit at 36 / 40, which contradicts the screen. Counting icons against icons keeps the line true to what the player sees.

The percentage needs a rounding rule. Rounding to nearest could announce 100% while an icon is still black: with 200 icons and 199 unlocked the exact value is 99.5. Integer division truncates, giving 99 there, and reaches 100 only when both numbers are equal. Multiplying by 100 before dividing matters too, because dividing first would give 0 for everything short of completion. A page with no icons would divide by zero, so the total is checked and that case reads 0 / 0 (0%).

Take a page with 36 icons and 12 unlocked. Today Open leaves 24 icons black and 12 in their own colours, and no number appears for them. With the new lines the icons look exactly the same, AchieveIconDisplay returns 12, and the text reads 12 / 36 (33%). With all 36 unlocked it reads 36 / 36 (100%), and with 35 it reads 35 / 36 (97%).

The text has to be optional. The title scene has a BuildRecord routine that takes this page and a canvas, and it probably assigns the existing fields; it knows nothing of a new one, and neither does any scene saved before now. An unconditional write to the new field would throw in the middle of Open, before the guide and the other figures are filled in. So the display method returns early when m_AchieveCountText is not assigned, and the field's header says so to whoever sets it up in the inspector. The consequence is that the figure appears only once a text object is hooked up, which still has to be done in the scene.

I call the display straight after the icons are tinted, inside Open. The comment there says icons and counters are rebuilt on every Open, and the new figure then follows the same rule: an achievement earned between two visits is included the next time the page appears. I also extend the description at the top of the file, since it lists what Open fills in and would otherwise omit this.

A test should pin down the text for none, some and all unlocked, including one icon short of completion, where the percentage must stay below 100. It should also open the page with the new text unassigned and confirm that the icons and the three existing figures are still filled. Finally, opening the page, unlocking one more achievement and opening it again should raise the number by one, which guards against a count that carries over between visits.

@@ -1,6 +1,7 @@
 /*
  * Shows the title screen's record page. Open fills the play-time, enemy-defeat and clear-count
- * texts from their static helpers, and tints each achievement icon by whether its flag is set.
+ * texts from their static helpers, tints each achievement icon by whether its flag is set, and
+ * writes how many of the icons are unlocked when a text for that is assigned.
  * Targets can be browsed with mouse/keyboard or gamepad to show their explanations. Both input
  * helpers receive empty callbacks, though, so a confirm does nothing. Cancel closes the page and
  * returns to the main menu.
@@ -40,6 +41,9 @@
 
         [Header("クリア回数表示用テキスト")]
         [SerializeField] private TextMeshProUGUI m_ClearCountText;
+
+        [Header("実績解除数表示用テキスト（未設定の場合は表示しない）")]
+        [SerializeField] private TextMeshProUGUI m_AchieveCountText;
 
         private readonly UiGamePadController m_Gamepad = new UiGamePadController(4, 9);
 
@@ -105,7 +109,8 @@
 
             // Icons and counters are rebuilt on every Open, so they show the data as it stands
             // when the page appears.
-            AchieveIconDisplay();
+            int unlockedCount = AchieveIconDisplay();
+            AchieveCountDisplay(unlockedCount);
             OperationGuideManager.instance.Display(OperationGuide.タイトル画面_実績);
             m_TotalPlayTimeText.text = PlayTimeManager.GetTotalPlayTimeStr();
             m_EnemyDefeatCountText.text = EnemyDefeatCounter.GetEnemyDefeateCountStr();
@@ -119,8 +124,13 @@
             TitleMenuController_ForTrial.instance.ChangeMode(TitleMenuController_ForTrial.State.レコード画面);
         }
 
-        private void AchieveIconDisplay()
+        /// <summary>
+        /// Tints every achievement icon and returns how many of them are unlocked.
+        /// </summary>
+        private int AchieveIconDisplay()
         {
+            int unlockedCount = 0;
+
             // Target i is paired with the i-th value from Enum.GetValues, which lists values in
             // ascending numeric order. The icons in m_SelectTargets must follow that order, and
             // there must be at least as many enum values as targets.
@@ -139,8 +149,29 @@
                 else
                 {
                     image.color = new Color(1f, 1f, 1f, 1f);
+                    unlockedCount++;
                 }
             }
+
+            return unlockedCount;
+        }
+
+        /// <summary>
+        /// Writes the achievement progress, for example "12 / 36 (33%)".
+        /// </summary>
+        private void AchieveCountDisplay(int unlockedCount)
+        {
+            // The text is optional, so a scene without it still opens the page.
+            if (m_AchieveCountText == null) return;
+
+            // The total is the number of icons on the page, not the number of enum values, so
+            // the figure always matches what the player sees.
+            int total = m_SelectTargets.Length;
+
+            // Integer division rounds down, so 100% appears only when every icon is unlocked.
+            int percent = total > 0 ? unlockedCount * 100 / total : 0;
+
+            m_AchieveCountText.text = $"{unlockedCount} / {total} ({percent}%)";
         }
 
         private void Close()
